Every status reply from the printer creates a new UPOSStatus object, and its text form is written out often. Today each object works out its flags again bit by bit from the STATUS byte. Each ToString call also reflects over the flag enum, looks up names and allocates a list and an array just to build the same few strings.

Only 256 STATUS values and a small set of flag combinations are possible. That work should be done once, not on every poll. The decoded flags, the fiscalisation check and the exact text ToString returns today must stay the same.

The class is a small value object: a STATUS byte and an ERRORCODE byte come in through the constructor, and everything else is derived from them. The constructor calls `ZwrocFlagiStatusu(status)`, which runs a two-branch decoding. Bit 0x10 decides whether the low bits mean drawer, online and waiting-for-online, or the four paper sensors. The branch makes up to five `MaskaPasuje` calls, and each one has its own zero-mask check. This is cheap on its own, but it is pure and deterministic, and it runs for every status object the driver builds.

`ToString` is the heavier part. On every call it runs `Enum.GetValues(typeof(FlagiStatusuUPOS))`, which allocates a fresh array through reflection. It then iterates it with a boxed/unboxed foreach, calls `FlagaStatusuUPOSUstawiona` for each of the eight values and calls `Enum.GetName` for every hit, which is another reflection lookup. It collects the names into a new `List<string>`, copies that into a new array for `String.Join`, and finally goes through `String.Format` with a boxed byte. A status string is the kind of thing a fiscal driver logs or shows after every command, so this runs far more often than its result could possibly change.

The main point is that both results depend only on a very small input space. `flagiStatusu` is a function of one byte, so there are at most 256 distinct inputs. The text part of `ToString` depends only on `flagiStatusu`, and that can only hold combinations of the seven flag bits, 0 to 127. Both mappings can therefore be computed once, in a static constructor, and looked up by index afterwards.

I build two static tables. The first, `flagiDlaStatusu`, has `Byte.MaxValue + 1` entries and is filled by calling the existing `ZwrocFlagiStatusu` for each byte value. The second, `opisyFlag`, holds the joined flag names for every combination. Its size comes from OR-ing all values that `Enum.GetValues` returns, plus one, rather than from a hard-coded 128, so a future flag added to the enum is still covered. With the present enum the OR is 127 and the table has 128 entries. Because the seven bits are contiguous, every index in it is a valid combination.

I keep the decoding logic where it is rather than writing the table out by hand as 256 literal values. A literal table would be fast but unreadable, and it would drift from the comment about bit 0x10 the first time someone touches the protocol. Building it from `ZwrocFlagiStatusu` keeps one source of truth. For that, the method has to become static: it only uses its parameter and the already static `MaskaPasuje`, so nothing changes inside it. Its summary gets a sentence saying that it now runs once per byte value while the table is built.

For the descriptions I want exactly today's rule for when a name is included. That rule lives in the instance method `FlagaStatusuUPOSUstawiona`: a zero argument matches only when no flag is set, and otherwise all requested bits must be present. The static constructor has no instance, so I move the rule into a private static `FlagaUstawiona(ustawione, flagi)`. The public instance method becomes a one-line call to it, with the same signature and the same result for every argument. This also guarantees that the table and the public method cannot disagree.

Name order matters, because callers or log readers may compare these strings. Today the order is whatever `Enum.GetValues` yields, which for this enum is ascending by value: Pusty, OtwartaSzuflada, OnLine, CzekaNaOdzyskanieOnLine, then the four paper flags. The static constructor iterates the same array in the same order and joins with the same `" | "` separator, so each entry is character for character what the old loop produced for that combination.

The error code part switches from `String.Format("Błąd: {0:X2}; {1}", ...)` to concatenating `"Błąd: "`, `kodBledu.ToString("X2")`, `"; "` and the table entry. For a byte, `X2` gives two uppercase hex digits either way, and hex formatting does not depend on culture. This removes the format-string parse and the boxing without changing the output. The comment about 10 printing as "0A" stays true, and I add a sentence saying where the flag text now comes from.

Take STATUS 0x18 with ERRORCODE 10. Under the present code, bit 0x10 is set, 0x04 is clear, 0x08 is set and 0x20 is clear, so the flags are OnLine. The reflection loop finds only OnLine, because Pusty needs the flags to be zero, and the result is "Błąd: 0A; OnLine". Under the new code, `flagiDlaStatusu[0x18]` was filled by the same method and holds OnLine. `opisyFlag[2]` was built by the same inclusion rule and holds "OnLine", and the concatenation gives "Błąd: 0A; OnLine". `CzyMoznaFiskalizowac` is true in both cases.

Take STATUS 0x00 with ERRORCODE 0. The old code produces empty flags, and in the reflection loop only Pusty passes, because `flagi == 0` and `flagiStatusu == 0`. The text is "Błąd: 00; Pusty". In the new tables, index 0 of `flagiDlaStatusu` is Pusty and index 0 of `opisyFlag` is "Pusty", so the text is identical. STATUS 0x2F shows the other branch: bit 0x10 is clear, so 0x20 is ignored and the four paper flags are set (value 120). The old and new strings both list the four paper names in enum order.

Some edge cases need checking. Every byte from 0 to 255 has an entry, so indexing with a `byte` can never go out of range. `ZwrocFlagiStatusu` only ever sets bits 0 to 6, so `(int)flagiStatusu` is at most 127 and always inside `opisyFlag`. Static initialisation happens once per AppDomain and the CLR makes it thread-safe. After that both arrays are only read, so concurrent status objects share them safely. The cast of `Enum.GetValues` to `FlagiStatusuUPOS[]` is valid, because the runtime creates the array with the enum element type.

I deliberately leave `CzyMoznaFiskalizowac` and `KodBleduString` alone. The first is already a single mask test on a field. The second goes through `KodyBledowUPOS`, which lives elsewhere and is not this class's cost to fix. `MaskaPasuje` keeps its zero-mask behaviour because the decoder still uses it.

A test should pin the equivalence rather than trust it. For every STATUS byte from 0 to 255 it should check that `FlagiStatusu` matches the bit rules in the comment, including 0x18 giving OnLine and 0x08 giving KoniecPapieruParagonu. For every combination from 0 to 127 it should check that the flag part of `ToString` matches a reference built with `Enum.GetValues` and `Enum.GetName` in the old way. It should also check a couple of full strings, such as "Błąd: 0A; OnLine" and "Błąd: 00; Pusty", and that `FlagaStatusuUPOSUstawiona(0)` is still true only for an empty status.

@@ -30,6 +30,47 @@
 		readonly FlagiStatusuUPOS flagiStatusu;
 
 		/// <summary>
+		/// Flagi statusu wyznaczone raz dla każdej możliwej wartości pola STATUS.
+		/// </summary>
+		static readonly FlagiStatusuUPOS[] flagiDlaStatusu;
+
+		/// <summary>
+		/// Tekstowe opisy dla każdej możliwej kombinacji <see cref="FlagiStatusuUPOS"/>,
+		/// w kolejności wartości zwracanej przez Enum.GetValues.
+		/// </summary>
+		static readonly string[] opisyFlag;
+
+		static UPOSStatus()
+		{
+			flagiDlaStatusu = new FlagiStatusuUPOS[Byte.MaxValue + 1];
+			for (int i = 0; i <= Byte.MaxValue; i++)
+			{
+				flagiDlaStatusu[i] = ZwrocFlagiStatusu((byte)i);
+			}
+
+			FlagiStatusuUPOS[] wartosci = (FlagiStatusuUPOS[])Enum.GetValues(typeof(FlagiStatusuUPOS));
+			int wszystkie = 0;
+			foreach (FlagiStatusuUPOS flaga in wartosci)
+			{
+				wszystkie |= (int)flaga;
+			}
+
+			opisyFlag = new string[wszystkie + 1];
+			List<string> wykrytePola = new List<string>();
+			for (int i = 0; i <= wszystkie; i++)
+			{
+				wykrytePola.Clear();
+				foreach (FlagiStatusuUPOS flaga in wartosci)
+				{
+					if (FlagaUstawiona((FlagiStatusuUPOS)i, flaga))
+						wykrytePola.Add(Enum.GetName(typeof(FlagiStatusuUPOS), flaga));
+				}
+
+				opisyFlag[i] = String.Join(" | ", wykrytePola.ToArray());
+			}
+		}
+
+		/// <summary>
 		/// Pobiera wartość pola STATUS.
 		/// </summary>
 		public byte Status
@@ -66,15 +107,16 @@
 		public UPOSStatus(byte status, byte kodBledu)
 		{
 			this.status = status;
-			this.flagiStatusu = ZwrocFlagiStatusu(status);
+			this.flagiStatusu = flagiDlaStatusu[status];
 			this.kodBledu = kodBledu;
 		}
 
 		/// <summary>
 		/// Zwraca flagi statusu odpowiadające wartości pola STATUS.
+		/// Wywoływana raz dla każdej wartości bajtu podczas budowy tabeli flag.
 		/// </summary>
 		/// <param name="status">Wartość pola STATUS.</param>
-		FlagiStatusuUPOS ZwrocFlagiStatusu(byte status)
+		static FlagiStatusuUPOS ZwrocFlagiStatusu(byte status)
 		{
 			FlagiStatusuUPOS flagi = FlagiStatusuUPOS.Pusty;
 
@@ -144,7 +186,12 @@
 
 		public bool FlagaStatusuUPOSUstawiona(FlagiStatusuUPOS flagi)
 		{
-			return flagi == 0 ? flagiStatusu == 0 : (flagiStatusu & flagi) == flagi;
+			return FlagaUstawiona(flagiStatusu, flagi);
+		}
+
+		static bool FlagaUstawiona(FlagiStatusuUPOS ustawione, FlagiStatusuUPOS flagi)
+		{
+			return flagi == 0 ? ustawione == 0 : (ustawione & flagi) == flagi;
 		}
 
 		/// <summary>
@@ -161,18 +208,9 @@
 		/// </summary>
 		public override string ToString()
 		{
-			List<string> wykrytePola = new List<string>();
-
-			foreach (FlagiStatusuUPOS flaga in Enum.GetValues(typeof(FlagiStatusuUPOS)))
-			{
-				if (FlagaStatusuUPOSUstawiona(flaga))
-					wykrytePola.Add(Enum.GetName(typeof(FlagiStatusuUPOS), flaga));
-			}
-
-			string flagi = String.Join(" | ", wykrytePola.ToArray());
-
+			// Opis flag pochodzi z tabeli zbudowanej raz w konstruktorze statycznym.
 			// The error code is shown as two uppercase hex digits; for example, 10 prints as "0A".
-			return String.Format("Błąd: {0:X2}; {1}", this.kodBledu, flagi);
+			return "Błąd: " + this.kodBledu.ToString("X2") + "; " + opisyFlag[(int)this.flagiStatusu];
 		}
 	}
 }
